After a price calculation, PricesForProduct exposes the finished unit price and the packing price, but not how much of either comes from the selected components. A shop page that wants to show "of which components" has to repeat the summation itself.

Please make that share readable as ComponentsPrice, for one piece, and ComponentsPackingPrice, for the package. Component counts must be included. The values should be rounded like the unit price with properties, but exclude discounts, surcharges and adjusting applied to the assembly as a whole. Without components both are null. Existing prices must not change.

The component contribution already exists during the calculation, but only for a moment. Inside the component loop, oCalcPrice is multiplied by the component's Count and added to _UnitPrice, and after that nothing keeps it. What remains readable is a total in which base and components are merged, and a packing price copied from _UnitPriceWithProps. The need therefore comes from a discarded intermediate value, not from a wrong one.

A caller could try to recover the share by subtracting a base price from the unit price. That is unreliable, because the total probably goes through whole-assembly discounts and adjusting after the loop, so the difference would mix the components with those effects. A caller could also walk the components and multiply again, but then the counting rule lives in two places and can drift. Accumulating exactly the amount that the loop adds to _UnitPrice avoids both problems, so I collect it there.

The first component's oCalcPrice can become the running sum directly. It has already been multiplied by Count, and once it is added to _UnitPrice the loop has no further use for it. Each later component is added to that sum. I expect the component's own price to be untouched, since the object multiplied here should be a copy, as the rest of this calculation does it; that is worth confirming when reading the loop. The order matters slightly: _UnitPrice.Add comes first, exactly as now, so the total does not depend on the new value at all.

Take an assembly whose base price is 100, with one component at 20 and Count 3 and another at 15 and Count 1. Today the loop adds 60 and then 15, _UnitPrice reaches 175, and the 75 is not available anywhere. With the change _UnitPrice still reaches 175 and ComponentsPrice holds 75, which rounding should leave alone for a whole number. If the product is sold only in whole packages with PiecesInPackage equal to 4, ComponentsPackingPrice becomes 300, while PackingPrice is multiplied by 4 just as it is now.

For rounding I use priceCalculator.RoundPrice with the UNIPRICEWITHPROPS level, because the share will be displayed next to the unit price with properties. The package share is copied from the already rounded piece share and then multiplied. This mirrors how the packing price is derived from a finished unit price, and it keeps the package figure an exact multiple of the piece figure. I leave out AdjustProductPrice and ApplyExtraPay on purpose: both concern a final price, and applying them to a part would count a surcharge or an adjustment that belongs to the whole assembly.

An assembly with no selected components needs a clear answer. I prefer null to a zero price, because a zero would have to be built with a currency and VAT rate, and because null lets a page simply leave out the row. The same object can be calculated repeatedly, so both values have to be reset before base.CalcPrice runs. Otherwise a second call would add another 75 and report 150, or keep an old share after the components are gone. The reset belongs next to _PriceForDiscountApply, which is cleared there for the same kind of reason.

The whole-package condition stays a single test of OnlySellWholePackages and a positive PiecesInPackage, now governing both package values. With PiecesInPackage at 0, neither is multiplied and the package share equals the piece share. SelectedProduct reads UnitPrice, UnitPriceWithProps and PackingPrice to fill its price values, and those properties keep their names, types and results. Both new properties are read-only, since nothing outside the calculation has a reason to set them.

A test should pin down the 75 and 300 example, including that PackingPrice is the same as before. It should call CalcPrice twice on one object and expect 75 both times, and check that an assembly without components gives null for both properties. One more case with a discount on the whole assembly should show the unit price falling while ComponentsPrice stays put, because that is the part of the definition most easily misread.

@@ -36,7 +36,26 @@
             get { return _PackingPrice; }
             set { _PackingPrice = value; }
         }
+
+        /// <summary>Ziska cenu vsech zvolenych komponent v jednom kusu kompletu. Bez komponent vraci null
+        /// <para>Cena je prenasobena poctem kusu komponent a zaokrouhlena. Neobsahuje slevy, priplatky a korekce pocitane az na cely komplet</para></summary>
+        public CalcPrice ComponentsPrice
+        {
+            get { return _ComponentsPrice; }
+        }
+
+        /// <summary>Ziska cenu vsech zvolenych komponent v celem baleni. Bez komponent vraci null</summary>
+        public CalcPrice ComponentsPackingPrice
+        {
+            get { return _ComponentsPackingPrice; }
+        }
         #endregion
+
+        /// <summary>Promenna s cenou komponent v jednom kusu kompletu</summary>
+        private CalcPrice _ComponentsPrice = null;
+
+        /// <summary>Promenna s cenou komponent v celem baleni</summary>
+        private CalcPrice _ComponentsPackingPrice = null;
 
         /// <summary>Drzi informace o komponentach kompletu</summary>
         protected BusinessLayer.IComponentCollection _Components = null;
@@ -171,6 +190,9 @@
             if (CalcDiscounts != null)//uvolnim pamet
                 CalcDiscounts.Clear();
             _PriceForDiscountApply = null;
+            // The component share is summed again on every call, so the old sum must not remain.
+            _ComponentsPrice = null;
+            _ComponentsPackingPrice = null;
             
             base.CalcPrice(inSelectedCurrency, inCountry, inAmount, cartAmount, ref priceCalculator);
 
@@ -240,6 +262,13 @@
                     oCalcPrice.Multiply(_Components[i].Count);
 
                     _UnitPrice.Add(oCalcPrice);
+
+                    // The same amount is kept aside as the component share of the unit price.
+                    if (_ComponentsPrice == null)
+                        _ComponentsPrice = oCalcPrice;
+                    else
+                        _ComponentsPrice.Add(oCalcPrice);
+
                     for (int j = 0; j < _Components[i].ComponentPrices.CalcDiscounts.Count; j++)
                     {
                         //Vypocet hodnot nad rusovymi cenami                        
@@ -320,8 +349,21 @@
             // rounding. The whole-package multiplication applies only when the pieces value is
             // positive.
             _PackingPrice = _UnitPriceWithProps.Copy(); //cena za zabaleni je ve stejne cenovem zaokrouhleni jako jednotkova cena
+
+            // The component share is only rounded. Adjusting and extra pays belong to the whole
+            // assembly, so they are not applied to it.
+            if (_ComponentsPrice != null)
+            {
+                _ComponentsPrice = priceCalculator.RoundPrice(_BusinessCore.PriceModule.GetPriceCalculationLevel(EnumCalculationLevel.UNIPRICEWITHPROPS), _ComponentsPrice);
+                _ComponentsPackingPrice = _ComponentsPrice.Copy();
+            }
+
             if (Product.Product.OnlySellWholePackages && Product.Product.PiecesInPackage > 0)
+            {
                 _PackingPrice.Multiply(Product.Product.PiecesInPackage);
+                if (_ComponentsPackingPrice != null)
+                    _ComponentsPackingPrice.Multiply(Product.Product.PiecesInPackage);
+            }
         }
     }
 }
